The Modbus settings dialog cannot show a bus whose port or baud rate is not among the offered choices. A port that is unplugged right now, or a rate outside the five defaults, leaves its box blank, and pressing OK unchanged then fails with "all fields must be set". The port list also comes in whatever order the system returns. Pressing OK on an open bus always closes and reopens it, even when nothing changed. The dialog should show the bus's current settings, list ports in a sensible order, and leave an unchanged open bus running.

The window fills its four combo boxes in the constructor. Ports come straight from SerialPort.GetPortNames, parity and stop bits from their enum values, and baud rates from a fixed array of five ints: 19200, 9600, 4800, 2400 and 1200. LoadBus then sets SelectedItem on each box to the bus's current value. The parity and stop-bit boxes hold every enum member, so they always find their value. The port and baud-rate boxes only hold what the constructor put there.

A WPF selector ignores a SelectedItem that is not in its items, so the box stays empty. Two ordinary situations hit this. The first is a bus configured for a port whose adapter is unplugged right now. The second is a bus running at a rate such as 115200 that is not in the array. In both cases the dialog opens with a blank box, and the user has no way to tell what the bus is actually set to. If the user presses OK without touching anything, the null check in bOK_Click throws the ApplicationException "Všechna pole musí být nastavená." Editing parity alone is impossible without also picking a different port or rate, and the stored setting is lost as soon as another value is chosen.

The fix belongs in LoadBus. That is where the bus's values meet the lists. Before selecting, I make sure the bus's port and baud rate are present in their boxes, and add them if they are not. The constructor's defaults stay exactly as they are. I add only the one value the bound bus already uses, so a dialog for another bus in the same session is not affected. Each window instance is filled fresh by its own constructor anyway.

I considered simply appending the missing value, but the lists have an order. The baud rates are in descending order, so a missing rate should go at its place in that order: 115200 goes before 19200, and 14400 goes between 19200 and 9600. A small loop that walks the items while they are larger than the new rate, then inserts, keeps this simple. Unboxing each item with (int) is safe because the constructor's comment already guarantees they are boxed ints, and the inserted value is boxed the same way. I update that comment to say the order is descending and is relied on.

The port list has a separate problem. GetPortNames gives no ordering guarantee. Even a plain sort would put COM10 before COM2 because it compares text. I sort the array in the constructor with a comparison that splits each name into a text prefix and a trailing number. It compares prefixes case-insensitively, then compares numbers, and falls back to ordinal text so the ordering is total. A name without digits, or one whose digits do not parse into a long, gets -1 as its number and sorts ahead of numbered names with the same prefix. A missing port is inserted using the same comparison, so with ports COM10, COM1 and COM3 and a bus on COM7, the box reads COM1, COM3, COM7, COM10, and COM7 is selected.

A null or empty PortName, which a freshly created bus from New might probably have, is not added. There is nothing meaningful to show for it, and the user still has to pick a port, as today. I also skip the insert when the box already contains the value. ItemCollection.Contains uses Equals, so a boxed 9600 matches the listed 9600, and the same string matches the listed port. A port name that differs from a listed one only in letter case would still be added as a separate entry. I accept that, because it is what the bus really holds.

The second weakness is in bOK_Click. It closes an open bus unconditionally, writes the four values, and reopens. When the user opens the dialog just to look, and presses OK, a working connection is torn down and rebuilt for no reason. Any traffic in flight is interrupted, and if the reopen happens to fail, a bus that was running is now closed.

With LoadBus now guaranteeing that an unchanged dialog really shows the bus's own values, OK can tell whether anything changed. I read the four selections into locals once, after the null check, and compare them to the bus's PortName, Parity, BaudRate and StopBits. If none differs and the bus is open, the handler closes the window, sets result to true and returns. The caller still gets a confirmed dialog, and Value still returns the same bus, just untouched. If the bus is not open, OK still goes on to open it even with unchanged values. That keeps the current meaning of pressing OK on a closed bus, which is to try to open it with these settings.

The locals are also used for the assignments, replacing the four direct casts. The casts themselves are the same, so an unexpected item type would still fail at the same point. The original order of Close() before result = true is kept on the early path as well, so Dialog reads the same Result either way. The OpenBusException handling and its message stay as they are for the path that does reopen.

Here is an example under the present lines. A bus is open on COM7 at 115200, and the system reports COM10, COM1 and COM3. The dialog shows an empty port box and an empty baud box. OK shows the Stop message and nothing is saved. To proceed, the user must pick, say, COM1 and 19200, which silently changes the bus.

Under the new lines, the same bus shows COM7 and 115200 selected. The port box reads COM1, COM3, COM7, COM10, and the baud box reads 115200, 19200, 9600, 4800, 2400, 1200. Pressing OK right away leaves the bus open on COM7 and returns true. Changing only parity closes the bus, writes the new parity along with the unchanged COM7 and 115200, and reopens it. If the reopen fails, the existing informational message appears.

The file header comment describes the dialog's contract, so I extend it. It now mentions that ports are listed in numeric order, that a port or rate already used by the bus is added when missing, and that an unchanged open bus is not reopened. The LoadBus summary gets the same note, and a new comment above the change check explains why it returns early.

Tests for this dialog would need a WPF thread, but the logic is easy to pin down. The port comparison should order COM2 before COM10 and COM1 before COM2, and put a digitless name first. Loading a bus with an unlisted port must leave that port selected in its sorted place. Loading a bus at 115200 must insert it at index 0. OK on an unchanged open bus must not call Close on the bus and must still return true from Dialog.

@@ -1,8 +1,11 @@
 /*
  * Modal settings window for a Modbus serial bus. The constructor fills the port, parity, stop-bit
- * and baud-rate boxes. Edit or New must then bind a bus and select its current values, and Dialog
- * shows the window. On OK the choices are written back to the bound bus object itself, which is
- * reopened with them. Value returns that same object, and Result tells whether OK succeeded.
+ * and baud-rate boxes, listing the ports in numeric order. Edit or New must then bind a bus and
+ * select its current values; a port or baud rate the bus already uses is added to its box when it
+ * is not offered, so the current settings are never shown blank. Dialog shows the window. On OK
+ * the choices are written back to the bound bus object itself, which is reopened with them; an
+ * open bus whose settings were left unchanged is not closed and reopened. Value returns that same
+ * object, and Result tells whether OK succeeded.
  */
 using System;
 using System.Windows;
@@ -33,25 +36,106 @@
         }
 
         /// <summary>
+        /// Adds a port name that is not listed yet at its place in the numeric order of the box.
+        /// A missing name is ignored, as there is nothing to show for it.
+        /// </summary>
+        private void EnsurePort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName) || cPort.Items.Contains(portName))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < cPort.Items.Count && ComparePortNames((string)cPort.Items[index], portName) < 0)
+            {
+                index++;
+            }
+            cPort.Items.Insert(index, portName);
+        }
+
+        /// <summary>
+        /// Adds a baud rate that is not listed yet at its place in the descending order of the box.
+        /// </summary>
+        private void EnsureBaudRate(int baudRate)
+        {
+            if (cBaudRate.Items.Contains(baudRate))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < cBaudRate.Items.Count && (int)cBaudRate.Items[index] > baudRate)
+            {
+                index++;
+            }
+            cBaudRate.Items.Insert(index, baudRate);
+        }
+
+        /// <summary>
         /// Must run after the constructor has filled the boxes, since it selects among the items
-        /// already listed there.
+        /// listed there. A port or baud rate of the bus that is not listed is added first, so a
+        /// port that is unplugged now or a rate outside the defaults still shows as selected.
         /// </summary>
         private void LoadBus()
         {
+            EnsurePort(bus.PortName);
+            EnsureBaudRate(bus.BaudRate);
             cPort.SelectedItem = bus.PortName;
             cParity.SelectedItem = bus.Parity;
             cBaudRate.SelectedItem = bus.BaudRate;
             cStopBits.SelectedItem = bus.StopBits;
         }
 
+        /// <summary>
+        /// Orders port names such as COM2 and COM10 by their number rather than by their text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            long numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            int byPrefix = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+            {
+                return byPrefix;
+            }
+            if (numberA != numberB)
+            {
+                return numberA < numberB ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a port name into its text and its trailing number; a name without a usable
+        /// number gets -1, so it sorts before the numbered ports of the same prefix.
+        /// </summary>
+        private static void SplitPortName(string name, out string prefix, out long number)
+        {
+            int split = name.Length;
+            while (split > 0 && char.IsDigit(name[split - 1]))
+            {
+                split--;
+            }
+            prefix = name.Substring(0, split);
+            if (!long.TryParse(name.Substring(split), out number))
+            {
+                number = -1;
+            }
+        }
+
 
         public Modbus()
         {
             InitializeComponent();
-            SetItems(cPort, System.IO.Ports.SerialPort.GetPortNames());
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            // The system lists the ports in no set order, so they are sorted by name and number.
+            Array.Sort(ports, ComparePortNames);
+            SetItems(cPort, ports);
             SetItems(cParity, System.Enum.GetValues(typeof(Parity)));
             SetItems(cStopBits, System.Enum.GetValues(typeof(StopBits)));
-            // Baud rates are added as boxed ints, so bOK_Click can unbox the selection with (int).
+            // Baud rates are added as boxed ints in descending order, so bOK_Click can unbox the
+            // selection with (int) and EnsureBaudRate can insert a missing rate at its place.
             SetItems(cBaudRate, new int[]{19200, 9600, 4800, 2400,1200});
         }
 
@@ -84,6 +168,22 @@
                 if (cPort.SelectedItem == null || cParity.SelectedItem == null || cStopBits.SelectedItem == null || cBaudRate.SelectedItem == null)
                 {
                     throw new ApplicationException("Všechna pole musí být nastavená.");
+                }
+
+                string portName = (string)cPort.SelectedItem;
+                Parity parity = (Parity)cParity.SelectedItem;
+                int baudRate = (int)cBaudRate.SelectedItem;
+                StopBits stopBits = (StopBits)cStopBits.SelectedItem;
+
+                // An open bus that keeps all of its settings is left running instead of being
+                // closed and reopened for nothing.
+                bool changed = portName != bus.PortName || parity != bus.Parity
+                    || baudRate != bus.BaudRate || stopBits != bus.StopBits;
+                if (!changed && bus.isOpen)
+                {
+                    Close();
+                    result = true;
+                    return;
                 }
 
                 // An open bus is closed first so that the new port settings take effect when it is
@@ -93,10 +193,10 @@
                     bus.Close();
                 }
 
-                bus.PortName = (string)cPort.SelectedItem;
-                bus.Parity = (Parity)cParity.SelectedItem;
-                bus.BaudRate = (int)cBaudRate.SelectedItem;
-                bus.StopBits = (StopBits)cStopBits.SelectedItem;
+                bus.PortName = portName;
+                bus.Parity = parity;
+                bus.BaudRate = baudRate;
+                bus.StopBits = stopBits;
                 // A failure to open is only reported: the new settings stay on the bus and the
                 // dialog still closes as confirmed.
                 try
